When a synchronisation result arrives without one of the user's lists (authentications, device IDs, linked users, the users this one is linked to), that list is null after deserialization. Code that loops over it fails with a bare null reference that says nothing about the incomplete data. After deserialization all four lists should always be usable, with an empty list standing in for a missing one. It must still be possible to tell which lists were absent, because "no authentications" and "authentications not received" mean different things. The serialized members must stay as they are. Code that tests for null to detect absence will need the new information instead.

The constructor gives each of the four collections an empty list, so an instance built in code is always safe to enumerate. The comment inside it admits that this does not hold for received data: the serializer does not call the constructor, so any collection omitted from the data stays null. For a data contract, whose instances mostly come into being through deserialization, that is the more important path, and it is the unprotected one.

The failure is also a poor one. If the data omits Authentications, the field is null today, and a caller reading its Count gets a NullReferenceException somewhere far from the deserialization, with nothing to say which member was absent or that the received data was incomplete at all. UserData in another data contract is of this type, so these instances probably reach consumers nested inside a larger result, which makes the origin of the null harder still to trace.

I want the repair to sit in the class, since it is the one place that knows all four lists and runs once per received object. A method marked OnDeserialized suits this better than OnDeserializing. Filling the lists before the members are read would cover omitted elements, but a member sent explicitly as nil would then overwrite the prepared list with null. Checking afterwards covers both cases in the same way. Throwing a SerializationException for a missing list is the other obvious choice, but it would reject results that deserialize today, and a caller that never looks at LinkUserTo would lose the whole user for no good reason.

Substituting an empty list on its own would hide something, though. A user with no authentications and a result that failed to carry them would look identical, and the second is an error a caller may want to report. So I record the names of the replaced members in OmittedCollections, a public field like the others. It has no DataMember attribute, and the class is an opt-in DataContract, so the field does not become part of the serialized form. The constructor sets it to an empty list, and the callback creates it afresh, because the constructor is skipped on that path.

Take data without Authentications but with the other three lists present. Under the present lines Authentications is null. Under the new ones it is an empty list with Count 0, and OmittedCollections holds the single entry "Authentications". If the data carries an empty Authentications element instead, the field is an empty list both before and after, and OmittedCollections is empty. A list that did arrive is handed back as the same instance, so its contents, order and repeated entries are untouched.

Two consequences deserve attention. A caller that compares one of these fields with null to detect absence now has to look in OmittedCollections, and I still have to check whether any does. Also, an instance that was received with a missing list and is then serialized again writes an empty list where it wrote a null before. That is the same shape a freshly constructed instance already produces, so a reader should cope with it. The record of omissions does not survive such a round trip, which seems right, as it describes one particular reading. The comment in the constructor about null collections becomes false and has to be reworded, and the comment above the class should state the new guarantee.

A test should deserialize data lacking all four lists and expect four empty lists and four names in OmittedCollections. It should repeat this with one list omitted and with one sent as nil, expecting only that name each time. It should also confirm that complete data leaves OmittedCollections empty, and that serializing an instance emits no element for that field.

@@ -6,7 +6,9 @@
   using AIPortableService2; 
   using GarviViaCommonLogicDecl1; 
   
-// Данные пользователя в результате синхронизации настроек
+// Данные пользователя в результате синхронизации настроек.
+// После десериализации списки не бывают null: вместо отсутствующих подставляются пустые,
+// а их имена попадают в OmittedCollections.
   [DataContract( IsReference = true )]
   public class SSettingsSync8ResultUserInfo
   {
@@ -42,6 +44,11 @@
 /// Если этот пользователь привязался к другому, то у второго пользователя будет запись с ID первого пользователя.
 /// </summary>
     [DataMember] public System.Collections.Generic.List<SSettingsSync8LinkedUser> LinkUserTo;
+/// <summary>
+/// Имена списков, которых не было в полученных данных. Позволяет отличить пустой список
+/// от непереданного. Не сериализуется.
+/// </summary>
+    public System.Collections.Generic.List<System.String> OmittedCollections;
     
     /// <summary>
     /// Unlike earlier versions, Polyglot1DeviceIDs is a List, so repeated device IDs are kept and
@@ -49,13 +56,36 @@
     /// </summary>
     public SSettingsSync8ResultUserInfo()
     {
+    OmittedCollections = new System.Collections.Generic.List<System.String>();
     Authentications = new System.Collections.Generic.List<SSettingsSync8UserAuthenticationInfo>();
     Polyglot1DeviceIDs = new System.Collections.Generic.List<System.Guid>();
     LinkedUsers = new System.Collections.Generic.List<SSettingsSync8LinkedUser>();
     // LinkedUsers and LinkUserTo are separate lists, each holding SSettingsSync8LinkedUser
-    // entries. All four collections can be null after deserialization if omitted, because the
-    // serializer does not call this constructor.
+    // entries. The serializer does not call this constructor, so collections omitted from the
+    // data are filled in by ReplaceOmittedCollections instead.
     LinkUserTo = new System.Collections.Generic.List<SSettingsSync8LinkedUser>();
+    }
+    
+    /// <summary>
+    /// Runs after deserialization: replaces collections that were omitted or sent as nil with
+    /// empty ones and records their names in OmittedCollections.
+    /// </summary>
+    [OnDeserialized]
+    private void ReplaceOmittedCollections( StreamingContext context )
+    {
+    OmittedCollections = new System.Collections.Generic.List<System.String>();
+    Authentications = ListOrEmpty( Authentications, "Authentications" );
+    Polyglot1DeviceIDs = ListOrEmpty( Polyglot1DeviceIDs, "Polyglot1DeviceIDs" );
+    LinkedUsers = ListOrEmpty( LinkedUsers, "LinkedUsers" );
+    LinkUserTo = ListOrEmpty( LinkUserTo, "LinkUserTo" );
+    }
+    
+    private System.Collections.Generic.List<T> ListOrEmpty<T>( System.Collections.Generic.List<T> list, System.String memberName )
+    {
+    if( list != null )
+      return list;
+    OmittedCollections.Add( memberName );
+    return new System.Collections.Generic.List<T>();
     }
   }
 }
